The settings dialog has no way back to its starting values. It opens at 115200 baud, 1000 ms for both timeouts and no flow control. Once someone has changed those with OK, the only route back is to remember each value and retype or reselect it. The dialog should offer a single action that puts the starting values back into the controls. It must not commit anything by itself: the values should only take effect when the user then presses OK. Cancel should still leave the earlier settings in force.

Today the starting values appear only as literals in the field initializers. `m_Baudrate` starts at 115200, `m_SendTimeout` and `m_ReceiveTimeout` at 1000, and `m_Handshake` at `Handshake.None`. `FormSettings_Load` copies whatever the fields hold into the controls each time the dialog opens. `btnOK_Click` writes the fields back only after both timeout boxes parse. After one accepted OK, the defaults are gone from the controls for good. Nothing in the form can show them again.

The main form reads `Baudrate`, `SendTimeout`, `ReceiveTimeout` and `Handshake` from this dialog, copying `Baudrate` into its own `m_Baudrate` and passing the other three on to the printer. A user who has experimented with odd timeouts or flow control therefore has a real need to return to a known-good state. The form should provide that, rather than the user relying on memory.

I want the defaults to live in one place. I will turn the literals into private constants, `DefaultBaudrate`, `DefaultTimeout` and `DefaultHandshake`, and have the field initializers use them. The new reset action then reads the same constants, so the two cannot drift apart. One timeout constant is enough because both timeouts start at the same 1000. `Handshake` is an enum, so it can be a const. The summary comment about 115200 being a list item stays true and now applies to the reset as well, and I will say so in it.

The reset itself is a "Defaults" button. The obvious shortcut would be to assign the fields directly and then call the load logic. That would commit the defaults even if the user then pressed Cancel. It would break the promise in the header comment that Cancel leaves the earlier settings in force. So the button only fills the controls. Committing still goes through `btnOK_Click` and its `ReadTimeout` checks, exactly as for typed values.

To fill the controls without duplicating Load, I will move the body of `FormSettings_Load` into a private `ShowValues` method. It takes a baud rate, two timeouts and a handshake. Load calls it with the four fields, and the button handler calls it with the constants.

Load's behaviour does not change. It still selects the baud item by its text, writes the timeouts with `ToString()`, and sets `cmbFlowControl.SelectedIndex` from the enum cast. The comment about RequestToSend selecting the third item moves with the cast, so it stays beside the code it describes.

The button needs four small wiring steps in the designer-style code. It needs a field declaration next to `btnOK` and `btnCancel`, and construction with the other controls. It needs a location, size, text and Click handler, and it has to be added to `Controls`. I will place it at (127, 104), under the flow-control list, whose top is at 74 and height 22. That keeps it well clear of OK and Cancel at y 235. I will give it no `DialogResult`, so clicking it does not close the dialog. I will add it to `Controls` just before `btnCancel`, keeping the other additions in their present order.

Take a user who earlier accepted 9600 baud, send timeout 5000, receive timeout 200 and XOnXOff. Today, reopening the dialog shows "9600", "5000", "200" and the second flow-control item. Getting back to the defaults means four manual changes. With the button, one click shows "115200", "1000", "1000" and "None". If they then press OK, `ReadTimeout` accepts "1000" under `NumberStyles.None`, and the fields become 115200, 1000, 1000 and `Handshake.None`. If they press Cancel instead, the fields keep 9600, 5000, 200 and XOnXOff. The next Load shows those again, because it refills from the fields.

The edge cases are mild. `DefaultBaudrate` must stay one of the strings in `cmbBaudrate.Items`. Otherwise setting `SelectedItem` selects nothing, and `btnOK_Click` would then fail on `SelectedItem.ToString()`. The comment on the constant already states this requirement. `DefaultHandshake` depends on the same index-to-enum mapping that Load and OK already depend on, so it adds no new assumption. Pressing the button twice, or after typing garbage into a timeout box, simply overwrites the boxes with valid text.

The public surface is unchanged. The four getters return the same values in the same cases, and the first-use values stay 115200, 1000, 1000 and None. A test should check several things. A freshly constructed dialog still reports those four values. Clicking Defaults and then Cancel leaves previously accepted values in place. Clicking Defaults and then OK makes all four getters return the defaults. The button must not close the dialog.

@@ -19,12 +19,16 @@
 	public class FormSettings : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// 115200 is one of the baud list items, so Load can select it by its text.
-		/// </summary>
-		private int m_Baudrate = 115200;
-		private int m_SendTimeout = 1000;
-		private int m_ReceiveTimeout = 1000;
-		private Handshake m_Handshake = Handshake.None;
+		/// 115200 is one of the baud list items, so Load and the Defaults button can select it by its text.
+		/// </summary>
+		private const int DefaultBaudrate = 115200;
+		private const int DefaultTimeout = 1000;
+		private const Handshake DefaultHandshake = Handshake.None;
+
+		private int m_Baudrate = DefaultBaudrate;
+		private int m_SendTimeout = DefaultTimeout;
+		private int m_ReceiveTimeout = DefaultTimeout;
+		private Handshake m_Handshake = DefaultHandshake;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -36,6 +40,7 @@
 		private System.Windows.Forms.ComboBox cmbFlowControl;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefault;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public FormSettings()
@@ -97,6 +102,7 @@
 			this.cmbFlowControl = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Size = new System.Drawing.Size(105, 14);
@@ -138,6 +144,12 @@
 			this.cmbFlowControl.Location = new System.Drawing.Point(127, 74);
 			this.cmbFlowControl.Size = new System.Drawing.Size(100, 22);
 
+			// No DialogResult: the button only refills the controls and leaves the dialog open.
+			this.btnDefault.Location = new System.Drawing.Point(127, 104);
+			this.btnDefault.Size = new System.Drawing.Size(100, 22);
+			this.btnDefault.Text = "Defaults";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+
 			this.btnOK.Location = new System.Drawing.Point(12, 235);
 			this.btnOK.Size = new System.Drawing.Size(100, 22);
 			this.btnOK.Text = "OK";
@@ -149,6 +161,7 @@
 			this.btnCancel.Text = "Cancel";
 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cmbFlowControl);
@@ -169,11 +182,27 @@
 		/// </summary>
 		private void FormSettings_Load(object sender, System.EventArgs e)
 		{
-			cmbBaudrate.SelectedItem = m_Baudrate.ToString ();
-			txtSendTimeout.Text = m_SendTimeout.ToString ();
-			txtReceiveTimeout.Text = m_ReceiveTimeout.ToString ();
+			ShowValues (m_Baudrate, m_SendTimeout, m_ReceiveTimeout, m_Handshake);
+		}
+
+		/// <summary>
+		/// btnDefault Click: the boxes show the defaults; the settings in force change only on OK
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			ShowValues (DefaultBaudrate, DefaultTimeout, DefaultTimeout, DefaultHandshake);
+		}
+
+		/// <summary>
+		/// Fills the controls only; the baud rate must be one of the list items.
+		/// </summary>
+		private void ShowValues(int baudrate, int sendTimeout, int receiveTimeout, Handshake handshake)
+		{
+			cmbBaudrate.SelectedItem = baudrate.ToString ();
+			txtSendTimeout.Text = sendTimeout.ToString ();
+			txtReceiveTimeout.Text = receiveTimeout.ToString ();
 			// The cast gives the list index: RequestToSend, value 2, selects the third item.
-			cmbFlowControl.SelectedIndex = (int)m_Handshake;
+			cmbFlowControl.SelectedIndex = (int)handshake;
 		}
 
 		/// <summary>
